Printing a text file through notepad reports the number of copies as the number of printed pages, so 3 copies of a five-page text are reported as 3 pages. Anyone relying on that figure gets far too little for anything longer than a page. The reported count should reflect the length of the text, including long lines that wrap, multiplied by the copies. A reasonable estimate is enough, since notepad gives no figure itself. A file that is empty or can't be read should still count as one page per copy, with a log entry when reading fails, and must never make the print call fail.

PrintFile ends by assigning PrintSettings.nCopies straight to nPrintedPages. The comment above that line admits the consequence: 3 copies of a 5-page text report 3. The figure is only right when the text happens to fit on one page, and the error grows with the length of the document. The name nPrintedPages promises pages, so whatever reads it is probably misled.

The cause is that nothing in the call ever measures the text. Notepad is started as an external process, and what comes back from it is an exit code, which says nothing about pages. If the number is to mean anything, this helper has to derive it from the file, and since the helper deals in plain text that is a modest job: count the rows the text occupies and divide by the rows a page holds.

I considered working out the exact layout from the printer's paper size and notepad's own font and margin settings. System.Drawing.Printing is already imported, so the paper side would be within reach. The font and margins, however, belong to the user's notepad configuration, and reading those would tie the helper to details that vary between Windows versions. The result would look precise and still be wrong at times. I prefer fixed figures of 50 rows and 80 columns, roughly what the default font and margins give, named as constants with a comment that says plainly that the outcome is an estimate.

Counting line breaks alone is not good enough, because text files often hold whole paragraphs on a single line. Each line is therefore measured in columns, and that width is rounded up to whole rows of 80. A tab moves to the next multiple of 8 instead of counting as a single character, otherwise tab-indented listings would come out too narrow. An empty line has zero columns but still takes a row on paper, so it needs its own case. Rows are then rounded up to pages of 50.

Take 120 short lines printed in 3 copies. Today nPrintedPages becomes 3. With the estimate, 120 rows need 3 pages, so the result is 9. Take also one copy of a file with 60 lines of 100 characters each. Today that gives 1. Now every line wraps to 2 rows, which makes 120 rows and again 3 pages, so 3 is reported. A short note of 20 lines stays at 1 page per copy, so 3 copies of it still report 3, exactly as before.

Reading the file is a new way for this call to go wrong. The file may be locked, missing or denied to the current account, and up to now PrintFile itself has no need to open it, because it only passes the path along. An estimate must not turn a print job into an exception. So the reading sits in a try block that catches any exception, writes the message through InfoLog and falls back to one page, which yields the old figure. A broad catch is justified here because the number is secondary and the copies have already been handed to notepad by then. The return value remains ERR_NONE.

The copy count needs care at its lower end. With nCopies of 0 or less nothing is printed, so there is no reason to open the file at all. In that case I use a factor of 1, which leaves the reported value equal to nCopies, as it is now. Without that condition, a count of -1 on a three-page text would suddenly report -3, a pointless difference. An empty file produces no rows, and the rounding alone would make that 0 pages, so it is raised to 1 explicitly and also keeps its present result.

Some inaccuracy remains and I accept it. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a file in an older code page may contain characters that decode badly. Since only the number of characters matters, the effect on the row count should be small. Proportional fonts, landscape paper and altered margins will also shift the true page count. Copies for which notepad returns an error are still included, as they are today; changing that would be a separate decision about what counts as printed.

The estimate belongs in a private method of its own, so that PrintFile keeps reading as a sequence of printing and then reporting. The helper is created elsewhere with a folder, the global settings and the printer abilities, and that call needs no change. The opening comment of the file and the summary of PrintFile both have to describe the new count, because the opening comment says outright that the content is not looked at. The only import needed is System.IO.

Tests should pin down the boundaries: 50 short lines give one page and 51 give two, a line of 80 characters takes one row and one of 81 takes two, and a lone tab followed by 72 characters still fits a single row. They should also cover an empty file and an unreadable path, both giving one page per copy, and a copy count of 0 reporting 0. The unreadable case should additionally check that ERR_NONE comes back. Since PrintFile starts a real process, checking these automatically probably calls for a stand-in for notepad or a harmless printer.

@@ -1,14 +1,15 @@
 /*
  * Prints plain text files by starting notepad.exe once per requested copy, with arguments that
  * send the file to a named printer. FillHelperInfo advertises only text input for the Print
- * procedure. PrintFile reports its page count as the number of copies, without looking at the
- * file's content.
+ * procedure. Notepad does not tell how many pages it printed, so PrintFile estimates the length
+ * of one copy from the file's text and multiplies it by the number of copies.
  */
 namespace CaldaZa
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Runtime.Serialization.Json;
     using System.Timers;
@@ -23,6 +24,14 @@
 
     public class NotepadHelper : CPrintingBase
     {
+        // Rough capacity of one printed page with notepad's default font and margins. The real
+        // figures depend on the user's page setup, so page counts based on them are estimates.
+        private const int c_nRowsPerPage = 50;
+        private const int c_nColumnsPerRow = 80;
+
+        // A tab moves to the next multiple of this many columns.
+        private const int c_nTabWidth = 8;
+
         /// <summary>
         /// Registers this helper with the shared base under its runtime class name, its folder, the
         /// global settings and the printer abilities.
@@ -41,8 +50,9 @@
 
         /// <summary>
         /// Stores the loading settings, then runs notepad synchronously for each copy, using the
-        /// timeout from the global settings. The call always returns ERR_NONE, even when notepad
-        /// exits with an error.
+        /// timeout from the global settings. The reported page count is an estimate based on the
+        /// length of the text. The call always returns ERR_NONE, even when notepad exits with an
+        /// error or the pages cannot be estimated.
         /// </summary>
         override public Utils.RC PrintFile(ref ITaskProc.Print_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
         {
@@ -64,11 +74,44 @@
                     InfoLog("CallExecutable() exit code value is: " + nExitCode);
             }
 
-            // Counts one printed page per copy, whatever the file's length. For example, 3 copies
-            // of a 5-page text report 3.
-            dataExchange.nPrintedPages = dataExchange.PrintSettings.nCopies;
+            // Counts the estimated pages of every copy. For example, 3 copies of a text with 120
+            // short lines report 9. When nothing was printed, the file is not read.
+            int nPagesPerCopy = dataExchange.PrintSettings.nCopies > 0 ? EstimatePagesPerCopy(dataExchange.sFile) : 1;
+            dataExchange.nPrintedPages = dataExchange.PrintSettings.nCopies * nPagesPerCopy;
 
             return ErrorCodes.ERR_NONE;
+        }
+
+        /// <summary>
+        /// Estimates how many pages one copy of the text file takes. A long line counts as all the
+        /// rows it wraps to. An empty or unreadable file counts as one page.
+        /// </summary>
+        private int EstimatePagesPerCopy(string sFile)
+        {
+            int nRows = 0;
+
+            try {
+                using(StreamReader reader = new StreamReader(sFile)) {
+                    string sLine;
+
+                    while((sLine = reader.ReadLine()) != null) {
+                        int nColumns = 0;
+
+                        foreach(char ch in sLine)
+                            nColumns += ch == '\t' ? c_nTabWidth - nColumns % c_nTabWidth : 1;
+
+                        // An empty line still takes one row.
+                        nRows += nColumns == 0 ? 1 : (nColumns + c_nColumnsPerRow - 1) / c_nColumnsPerRow;
+                    }
+                }
+            }
+            catch(System.Exception ex) {
+                // The copies are already sent, so a failed estimate must not fail the call.
+                InfoLog("Cannot estimate the page count: " + ex.Message);
+                return 1;
+            }
+
+            return nRows == 0 ? 1 : (nRows + c_nRowsPerPage - 1) / c_nRowsPerPage;
         }
 
         /// <summary>
